The attendance services repeat the same steps in several places. Both entry points that go through the wrapper chain carry their own copy of the marker push and pop, the three operation bodies each prepare company and language by hand, and storing a check-in image builds its message and status twice, starting from a "False" status that is never returned. Any future correction has to be made in every copy, and a missed one would go unnoticed. Each of these steps should exist once, while results, texts, exceptions and the order of work stay exactly as they are for callers.

The three operations in this class share scaffolding that is written out by hand each time. None of it is wrong today, but it is the kind of code where a correction lands in one copy and not the others. Three repetitions stand out: the handling of the wrapper chain in the public entry points, the preparation of company and language in the bodies, and the way the check-in image body composes its reply in two branches.

The chain handling is the longest. In both getWorkerAllowedLocationId_FaceRecognition and checkInImage, when the list on the CoC helper is non-empty, the code gets a Stack<int> from dul for the method name, pushes a 0, calls the helper, and in a finally block pops the marker and calls dum if the count is down to zero. The only differences between the two are the name string, the helper method and the return type. A counting scheme like this depends on push and pop matching exactly, so it deserves a single implementation.

I can express the varying part as a delegate. A private generic method takes the method name and a System.Func that makes the actual helper call, and does the push, the call and the pop around it. Each entry point then keeps its own list check and its own direct path, and hands over only its name and its call. I write the return type explicitly at both call sites, so it stays obvious which contract comes back.

The alternative is a pair of begin and end methods with a try and finally left in each entry point. That removes fewer lines and still leaves the pairing to the caller, which is the part most easily broken. The delegate version makes it impossible to push without popping. Its cost is a small closure: because the lambda captures the method's parameters, that object is created even when the list is empty and the body is called directly. Against database selects and label lookups I consider that negligible.

A concrete pass through the counting shows nothing moves. Take checkInImage with one registered wrapper. Today the stack for that name starts at 0 entries, goes to 1 on the push, the chain runs, the pop brings it back to 0, and dum is called with "checkInImage". If the chain re-enters the same method and dul hands back the same stack, the inner call goes from 1 to 2 and back to 1, so it skips dum, and only the outer call reaches 0. The shared method performs the same operations in the same order, so both sequences come out identical.

One awkward detail I deliberately keep. The stack variable starts as null and dul is called inside the try block, so if dul itself throws, the finally block fails on the null reference. Moving the call in front of the try would be tidier, but it would change which exception the caller sees. This work is meant to leave behaviour alone, so the shared method preserves that arrangement.

The captured language value also needs a moment of thought. checkInImage replaces the language with En-us when e is true, before it checks the list. The lambda reads the parameter when it is invoked, which is after that assignment, and nothing assigns it again in between. The chain therefore receives the replaced value just as it does now, together with the same e flag.

The second repetition sits in the bodies dtz, dua and dub. Each cuts the company id to the DataAreaId length, cuts the language id to the LanguageId length, and then sets the infolog language from the result. The copies already differ in spelling, since dua names its parameter _LanguageId. One static method with two ref parameters covers all three: the caller's variables hold the cut values afterwards, and that matters because the changecompany call following it reads the company id from that same variable.

I do not fold the changecompany scope into that method. It is a using block whose lifetime belongs to the body, and hiding it would make it harder to see which work runs in the requested company. The Wi-Fi address in dtz also stays where it is, because only that operation has it. The note there on why truncation is repeated after the pre handler remains true, as the shared step still runs at the same point.

The third repetition is inside dub. The insert branch formats label @SDS4491 with the worker's name, and the update branch formats @SDS4492 with the same name; both then cut the text to the Description length and set the status to "True". Before that, the status is initialised to "False", which no normal return can carry, because both branches overwrite it. A reader has to check both branches to learn that. I set "True" once at the declaration, let each branch choose only its label id, and build the message once after them.

For example, with a log row that does not match the worker and _recid pair, today's code clears the buffer, inserts, looks up @SDS4491 with the worker's name and returns "True". Under the new shape the insert branch picks @SDS4491, and the common line below does the same lookup, formatting and cut. With a matching row, the update is committed first, then @SDS4492 is used, again with "True". In both cases the worker lookup still comes after the write, and still inside the requested company.

I leave the decoding of the image in both branches even though the call is the same. In the update branch it happens after ttsbegin, so pulling it up front would mean a decoding failure occurs outside the transaction instead of inside it. That is a real difference on an error path, and saving one line is not worth it. The insert itself stays outside an explicit transaction for the same reason.

Nothing public changes. The wrapper class calls dua and dub directly on the instance, and another part of this class returns dtz, so those signatures have to stay as they are, and they do. The two new methods are private, with names specific enough that a clash with another part of the class is unlikely, though I still want a build of the whole class to confirm it. The one trace a developer could see is extra frames in the call stack, from the two new methods and the lambda; I mark the shared chain method DebuggerHidden like the entry points.

Tests should pin the behaviour that the consolidation could disturb. For the chain, I would register a wrapper, check that the contract comes back unchanged, that dum is reached once after the outermost call, and that it is also reached when the wrapper throws. For the image, I would cover a missing row, a matching row and a row id belonging to another worker, checking the label and "True" each time. For the bodies, an over-long company or language value returned by a pre handler should still be cut before it is used.

@@ -96,10 +96,7 @@
             // Truncation is repeated here because the pre handler can return strings longer than
             // the EDT, and when no handler ran the values have not been cut yet.
             _wiFiIPAddress = EdtHelper.GetEdtStringTruncated(_wiFiIPAddress,"Description");
-            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId,"DataAreaId");
-            _languageId = EdtHelper.GetEdtStringTruncated(_languageId,"LanguageId");
-
-            ((Info)(object)XppObjectBase.GetInfologVar()).language(_languageId);
+            applyCompanyAndLanguage(ref _dataAreaId, ref _languageId);
 
             // All selects and the label lookups below run in the requested company; the result is
             // also built inside this scope.
@@ -255,25 +252,9 @@
             // method.
             if (SDSAttendanceIntgServicesCoCHelper.getWorkerAllowedLocationId_FaceRecognitionList.Count > 0)
             {
-            System.Collections.Generic.Stack<int> preposWrap = null;
-            try
-            {
-            // A marker is pushed on the stack dul returns for this method name, and popped in the
-            // finally block, so nested calls through the chain are counted.
-            preposWrap = this.dul(@"getWorkerAllowedLocationId_FaceRecognition");
-            preposWrap.Push(0);
-            return SDSAttendanceIntgServicesCoCHelper.getWorkerAllowedLocationId_FaceRecognition(this, _workerRecid, _currentLatitude, _currentLongitude, _locationType, _dataAreaId, _LanguageId, e);
-            }
-            finally
-            {
-            // dum runs only when the last marker is popped, that is when the outermost call
-            // through the chain finishes.
-            preposWrap.Pop();
-            if (preposWrap.Count <= 0)
-            {
-            this.dum(@"getWorkerAllowedLocationId_FaceRecognition");
-            }
-            }
+            return this.runThroughCoCChain<DRABETROFaceRecognitionDC>(
+                @"getWorkerAllowedLocationId_FaceRecognition",
+                () => SDSAttendanceIntgServicesCoCHelper.getWorkerAllowedLocationId_FaceRecognition(this, _workerRecid, _currentLatitude, _currentLongitude, _locationType, _dataAreaId, _LanguageId, e));
             }
             else
             {
@@ -333,10 +314,7 @@
 
             // Truncation is repeated after the pre handler, which may have returned longer
             // strings.
-            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId,"DataAreaId");
-            _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId,"LanguageId") ;
-
-            ((Info)(object)XppObjectBase.GetInfologVar()).language(_LanguageId);
+            applyCompanyAndLanguage(ref _dataAreaId, ref _LanguageId);
 
             using (PredefinedFunctions.changecompany(_dataAreaId))
             {
@@ -406,21 +384,9 @@
             // the name checkInImage.
             if (SDSAttendanceIntgServicesCoCHelper.checkInImageList.Count > 0)
             {
-            System.Collections.Generic.Stack<int> preposWrap = null;
-            try
-            {
-            preposWrap = this.dul(@"checkInImage");
-            preposWrap.Push(0);
-            return SDSAttendanceIntgServicesCoCHelper.checkInImage(this, _workerRecid, _recid, _imageBase64, _dataAreaId, _languageId, e);
-            }
-            finally
-            {
-            preposWrap.Pop();
-            if (preposWrap.Count <= 0)
-            {
-            this.dum(@"checkInImage");
-            }
-            }
+            return this.runThroughCoCChain<SDSServiceMessageDC>(
+                @"checkInImage",
+                () => SDSAttendanceIntgServicesCoCHelper.checkInImage(this, _workerRecid, _recid, _imageBase64, _dataAreaId, _languageId, e));
             }
             else
             {
@@ -472,14 +438,13 @@
             MPAttendanceLog       _xMPAttendanceLog = new MPAttendanceLog();
             SDSServiceMessageDC   _result1 = null;
             string              _Message = PredefinedFunctions.GetNullString();
-            // Starts as False but both branches below set it to True, so a normal return always
-            // carries True; False is only visible if an exception stops the method first.
-            string              _CheckInStatus = EdtHelper.GetEdtStringTruncated(@"False", "Description");
-
-            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId,"DataAreaId");
-            _languageId = EdtHelper.GetEdtStringTruncated(_languageId,"LanguageId") ;
-
-            ((Info)(object)XppObjectBase.GetInfologVar()).language(_languageId);
+            // Both the insert and the update report True; a failure leaves the method as an
+            // exception and returns no status at all.
+            string              _CheckInStatus = EdtHelper.GetEdtStringTruncated(@"True", "Description");
+            // Label of the reply text, chosen by the branch that stores the image.
+            string              _messageLabelId;
+
+            applyCompanyAndLanguage(ref _dataAreaId, ref _languageId);
 
             using (PredefinedFunctions.changecompany(_dataAreaId))
             {
@@ -507,8 +472,7 @@
                     // stored in CheckInImage.
                     _xMPAttendanceLog.CheckInImage = BinData.loadFromBase64(_imageBase64);
                     _xMPAttendanceLog.insert();
-                    _Message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS4491", _languageId), new object[] { HcmWorker.find(_workerRecid).name() }),"Description");
-                    _CheckInStatus = EdtHelper.GetEdtStringTruncated(@"True", "Description");
+                    _messageLabelId = "@SDS4491";
                 }
                 else{
                     // The update of the selected row runs inside a ttsbegin/ttscommit pair, as X++
@@ -520,10 +484,12 @@
                     
                     // The update path uses a different label from the insert path, so the message
                     // tells the caller whether a row was created or changed.
-                    _Message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS4492", _languageId), new object[] { HcmWorker.find(_workerRecid).name() }), "Description");
-                    _CheckInStatus = EdtHelper.GetEdtStringTruncated(@"True", "Description");
-
-                }
+                    _messageLabelId = "@SDS4492";
+                }
+
+                // Both labels take the worker's name as their only argument.
+                _Message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2(_messageLabelId, _languageId), new object[] { HcmWorker.find(_workerRecid).name() }), "Description");
+
                 // Builds the reply from the message and status, both already cut to the
                 // Description EDT length.
                 _result1 = SDSServiceMessageDC.newTableFromRecord( _Message, _CheckInStatus);
@@ -569,5 +535,48 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dso;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dsp;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dsq;
+
+        #region Shared steps
+        /// <summary>
+        /// Runs _chainCall, a call into SDSAttendanceIntgServicesCoCHelper, between the push and
+        /// the pop of a marker kept for _methodName, and returns what the call returns.
+        /// </summary>
+        [DebuggerHidden]
+        private TResult runThroughCoCChain<TResult>(string _methodName, System.Func<TResult> _chainCall)
+        {
+            System.Collections.Generic.Stack<int> preposWrap = null;
+            try
+            {
+                // A marker is pushed on the stack dul returns for this method name, and popped in
+                // the finally block, so nested calls through the chain are counted.
+                preposWrap = this.dul(_methodName);
+                preposWrap.Push(0);
+                return _chainCall();
+            }
+            finally
+            {
+                // dum runs only when the last marker is popped, that is when the outermost call
+                // through the chain finishes.
+                preposWrap.Pop();
+                if (preposWrap.Count <= 0)
+                {
+                    this.dum(_methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the company and language ids to their EDT lengths, leaving the cut values in the
+        /// caller's variables, and sets the infolog language. The caller still switches to the
+        /// company itself, because that scope has to enclose its own work.
+        /// </summary>
+        private static void applyCompanyAndLanguage(ref string _dataAreaId, ref string _languageId)
+        {
+            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+            _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
+
+            ((Info)(object)XppObjectBase.GetInfologVar()).language(_languageId);
+        }
+        #endregion
     }
 }
